Effects can be placed at a display position type on the monster, such as the center or right hand, but only exactly on that point. We want to ask for a position a given offset away from any of these types, measured along the directions the model faces, so effects stay correctly placed when it turns. For World and unknown types, the offset should follow the world axes. Existing position results must not change.

GetPositionByType takes an EffectPlayer.Type and returns one world point: the root, the center at half of Height above the transform position, the hip, the breast, the right hand, or the world origin for anything else. There is no way to say "a little in front of that point". A caller who wants this has to add a vector itself, and unless it also applies the model's rotation, the effect drifts to the wrong side as soon as the monster turns. The file comment already states the rule that offsets follow the model's own axes; positions chosen by type simply have no offset to apply it to.

I add GetTranslatePointByType, which takes the type and an offset, and I move the switch into it. Each model case now picks a point, and one line after the switch adds transform.rotation * offset. GetPositionByType with only a type becomes a call with Vector3.zero. The alternative is to leave the old switch alone and wrap it, but the wrapper would then need its own list of which types lie on the model, and a type added to one list could easily be forgotten in the other. It also can't infer this from a result of Vector3.zero, because a model may really stand at the origin.

The default case needs care. World and unknown types give the world origin, which has nothing to do with where the model faces, so turning the offset with the model would be surprising. There I return the offset as it is. That is an exception to the rule in the file comment, so the comment has to say so. Center_e still rises along Vector3.up; only the extra offset is rotated. The offset is not multiplied by the model's scale, so its length is in world units, and Hand_R_e keeps its fallback to GetPosition() when handRTrn is null.

Take a model at (2, 0, 3) with Height 2, turned 90 degrees about Y so that it faces along positive X. Center_e gives (2, 1, 3) today, and adding (0, 0, 1) by hand gives (2, 1, 4), which is beside the monster. The new method with the same offset gives (3, 1, 3), one unit in front of it. For World the present result is (0, 0, 0), and the new method with (0, 0, 1) gives (0, 0, 1) whatever the model's rotation is.

Existing callers keep their results, since a zero offset stays zero under any rotation: the debug screen that passes the position to SetPosition, and the effect code that asks for a single axis, get the same values as before. A test should compare the type-only method with a zero offset for every type, check the turned Center_e example within a small tolerance, check a missing right hand with an offset, and confirm that World ignores the model's rotation.

@@ -2,7 +2,9 @@
  * Gives MonsterModel the world positions used to place effects and the model, plus the encounter
  * motion and a death-state check. Bone-based points fall back to the model's own position when
  * that bone was not found at load. Offsets are multiplied by the model's rotation, so they are
- * measured along the model's own axes rather than world axes.
+ * measured along the model's own axes rather than world axes. The one exception is an offset from a
+ * position type that is not on the model (World or an unknown type): it is measured along the world
+ * axes, since the model's rotation has no meaning there.
  */
 using UnityEngine;
 
@@ -61,24 +63,38 @@
     /// <summary>エフェクトの表示位置タイプの位置(ワールド). World(ワールド原点)と不明なタイプは原点</summary>
     public Vector3 GetPositionByType(EffectPlayer.Type type)
     {
+        return GetTranslatePointByType(type, Vector3.zero);
+    }
+
+    /// <summary>エフェクトの表示位置タイプの位置からモデルの向きでoffsetだけずらした位置(ワールド). Worldと不明なタイプは原点からワールドの軸でずらす</summary>
+    public Vector3 GetTranslatePointByType(EffectPlayer.Type type, Vector3 offset)
+    {
+        Vector3 point;
         switch (type)
         {
         case EffectPlayer.Type.Root_e:
-            return GetRootPosition();
+            point = GetRootPosition();
+            break;
         case EffectPlayer.Type.Center_e:
             // The center is measured from the transform position, not the root, raised by half of
             // Height.
-            return GetPosition() + Vector3.up * (Height * 0.5f);
+            point = GetPosition() + Vector3.up * (Height * 0.5f);
+            break;
         case EffectPlayer.Type.Hip_e:
-            return GetHipPosition();
+            point = GetHipPosition();
+            break;
         case EffectPlayer.Type.Breast_e:
-            return GetBreastPosition();
+            point = GetBreastPosition();
+            break;
         case EffectPlayer.Type.Hand_R_e:
-            return (null != handRTrn) ? handRTrn.position : GetPosition();
+            point = (null != handRTrn) ? handRTrn.position : GetPosition();
+            break;
         default:
-            // Any type not listed returns the world origin, not a point on the model.
-            return Vector3.zero;
+            // Any type not listed starts from the world origin, not a point on the model, so the
+            // offset is not turned with the model.
+            return offset;
         }
+        return point + transform.rotation * offset;
     }
 
     /// <summary>エフェクトの表示位置タイプの位置の1軸(EffectPlayer.TARGET_X/Y/Z)</summary>
